The guide highlight is a motionless copy of the target, lying exactly over the original at the same position. Apart from the guide text, nothing on the highlighted item draws the eye to it. Callers should be able to ask for a gentle, repeating pulse when they create the guide button, and choose how large it gets. The pulse should swell around the middle of the item, start from normal size and keep running when game time is paused. Guides that do not ask for it must look and behave exactly as they do today.

MakeButton places its clone under ClickItemGo with localScale set to Vector3.one and localPosition set to Vector3.zero, then moves ClickItemGo onto the prefab's position. From then on OnUpdate only copies target.transform.position to ClickItemGo. So the highlight follows the target faithfully, but nothing about it moves unless the target does. For a tutorial that wants one particular tap, that is a weak cue: the player sees a copy of a button sitting where the button already was.

A pulse is the natural cue, and the pieces it needs are already here. There is a per-frame callback, it already checks that both go and target are alive, and MakeButton is the one place where a guide is configured. What is missing is a way for the caller to ask for it and some state for OnUpdate to animate from.

I expose it as a trailing optional parameter on MakeButton, pulseScale, defaulting to 1f. The two callers I know of, the ad shop panel and Chapter, both pass a target, a localized string and a callback, so they keep compiling and get a peak of 1, meaning no pulse. A single number serves as both switch and strength, which saves a separate bool that could contradict it. The period stays a constant of one second, because I see no need yet for each caller to tune the speed.

The object to scale is the clone, not ClickItemGo. ClickItemGo belongs to the panel, so a scale left on it could leak into a later guide if the panel object is reused, and I would need to restore it on every way out. The clone is created afresh by each MakeButton call, so a half-finished pulse ends with it. ClickItemGo also keeps its single job of following the target, and the two movements do not interfere.

Scaling a transform grows it around its pivot, and MakeButton accepts any GameObject, so I cannot assume a centred pivot. Take a clone whose rect is 200 by 100 with the pivot in the lower left corner. Its centre is at (100, 50) in its own space, and at scale 1.1 that centre would drift to (110, 55), so the highlight would slide up and right on every beat. Setting localPosition to the centre times (1 - scale), here (-10, -5), brings it back to (100, 50). I apply localRotation to that offset so a rotated item is handled too. With a centred pivot the offset is zero, and a plain Transform without a rect simply scales around its origin.

For the curve I use a raised cosine that runs from 0 up to 1 and back once per period, and interpolate from 1 to the requested peak. With a peak of 1.1, the scale is 1 at the start, 1.05 after a quarter of a second, 1.1 after half a second and 1 again after a full second. Under the present lines it would be 1 at each of those moments. The start time is recorded when the button is made, so the clone first appears at normal size, exactly covering the original, rather than popping in at whatever phase a global clock happens to be in.

The clock is Time.unscaledTime. A guide is the sort of thing that is probably shown while the game behind it is stopped with timeScale at 0, and scaled time would freeze the highlight at exactly that point. OnUpdate itself comes from SupportBehavior, and I assume it is driven by an ordinary Unity Update, which still runs at zero timeScale; that is worth checking once in a paused scene.

When the peak is 1, the new method returns before touching the transform. That matters because MakeButton returns the clone and Chapter keeps it in guideBtn, so a caller may adjust its scale or position afterwards. Writing a scale of 1 every frame would silently undo that. When a pulse is requested, the clone's scale and local position are driven each frame, which is the price of asking for it, and the parameter's description says so. Both state fields are assigned on every MakeButton call, so a guide without a pulse never inherits the setting of the one before it.

The clickable area grows and shrinks with the clone. For a peak above 1 the resting area is always covered, so a tap on what looks like the original button always lands. A peak below 1 is allowed and gives a shrinking pulse, but then the outer edge is briefly not clickable, so values slightly above 1 are the sensible choice. A target whose own Animator drives scale on the clone could compete with the pulse, and such a target should be tried before turning it on.

A test should pin down the default first: with three arguments, scale stays Vector3.one and localPosition stays zero over several updates, and a scale set from outside survives. With a peak of 1.1 it should find normal size at the start, the peak at half a period, and never a value outside that range. A corner-pivot target should keep its visual centre fixed throughout, and a run with timeScale at 0 should still move.

@@ -2,7 +2,8 @@
  * Overlays a tutorial highlight on one target object. MakeButton clones the target under the
  * ClickItem node and makes that clone the only button. OnUpdate is registered in Init and removed
  * in Close, and it keeps ClickItem over the target each frame. Clicking the clone destroys it,
- * runs the caller's callback and closes the panel.
+ * runs the caller's callback and closes the panel. If MakeButton is given a pulse scale other
+ * than 1, OnUpdate also swells the clone to that scale and back in a loop to draw attention.
  */
 using PririTo;
 using System;
@@ -14,6 +15,14 @@
     public GuidePanelCom m_panel;
     GameObject go;
     GameObject target;
+
+    // Seconds for one full pulse, from normal size to the peak and back.
+    const float PulsePeriod = 1f;
+    // Scale of the clone at the peak of the pulse; 1 means no pulse.
+    float m_pulseScale = 1f;
+    // Time.unscaledTime at which the current clone began to pulse.
+    float m_pulseStart;
+
     public override void Init()
     {
         base.Init();
@@ -26,6 +35,7 @@
         if (UnityUtils.NotNull(go) && UnityUtils.NotNull(target))
         {
             m_panel.ClickItemGo.transform.position = target.transform.position;
+            UpdatePulse();
         }
     }
     public override void Close()
@@ -40,8 +50,9 @@
     /// <param name="prefab">目标位置及大小的节点</param>
     /// <param name="guideStr">引导文字</param>
     /// <param name="onClickCb">点击回调</param>
+    /// <param name="pulseScale">呼吸缩放的峰值 1为不缩放 其他值时每帧会改写按钮的缩放和本地位置</param>
     /// <returns>生成的按钮</returns>
-    public GameObject MakeButton(GameObject prefab, string guideStr, Action onClickCb)
+    public GameObject MakeButton(GameObject prefab, string guideStr, Action onClickCb, float pulseScale = 1f)
     {
         target = prefab;
 
@@ -53,6 +64,10 @@
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
         m_panel.ClickItemGo.transform.position = prefab.transform.position;
+
+        // Set on every call, so a guide never inherits the pulse of the one before it.
+        m_pulseScale = pulseScale;
+        m_pulseStart = Time.unscaledTime;
 
         //解决Mask遮住问题
         go.transform.SetAsFirstSibling();
@@ -86,4 +101,31 @@
         });
         return go;
     }
+
+    /// <summary>
+    ///  呼吸缩放 以按钮的中心为基准
+    /// </summary>
+    void UpdatePulse()
+    {
+        // Without a pulse the clone's scale and position are left alone, as the caller may
+        // have changed them on the returned button.
+        if (Mathf.Approximately(m_pulseScale, 1f))
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse running while the game is paused.
+        float elapsed = Time.unscaledTime - m_pulseStart;
+        // Goes 0 -> 1 -> 0 once per period, so the clone starts at normal size.
+        float wave = (1f - Mathf.Cos(elapsed / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+        float scale = Mathf.Lerp(1f, m_pulseScale, wave);
+
+        // Scaling works around the pivot, so the clone is shifted to keep its centre in place
+        // when the pivot is not in the middle.
+        Transform clone = go.transform;
+        RectTransform rect = clone as RectTransform;
+        Vector3 center = rect != null ? (Vector3)rect.rect.center : Vector3.zero;
+        clone.localScale = new Vector3(scale, scale, 1f);
+        clone.localPosition = clone.localRotation * center * (1f - scale);
+    }
 }
